When `MirilixInteropHandle` is pointed at another object, property reads and method calls follow it, but `Modified` notifications keep coming from the previous object. Handlers subscribed through `Modified` should follow the wrapper to its new object and stop hearing from the old one. They should also survive a period with a null handle. After a replacement, `EventProvider` should belong to the current object. Subscriptions made directly on `EventProvider` need not move.

The setter of `MirilixInteropHandle` only assigns `m_oThis`. The `EventProvider` getter builds a provider from `m_oThis` on first access and caches it, and nothing ever clears that cache. Suppose a wrapper holds object A, a handler h is added through `Modified`, and the handle is then set to B. Today h stays attached to A's provider, so a change to B never reaches h, while a change to A still does. A handler added after the replacement also lands on A, because the getter returns the cached provider.

Clearing the cached provider in the setter would fix later subscriptions but would silently drop h, so the wrapper has to remember what was subscribed. I keep the handlers in a list instead of one combined delegate. The provider probably matches a removal against the exact delegate it was given, and splitting a combined delegate could produce pieces that it does not recognise. The `add` accessor records a handler only after the provider has accepted it, so a failed subscription is not replayed later.

With the new setter, the same example attaches h to a provider built for B and then detaches it from A's provider. I attach before detaching because the old object may already be dead. If detaching throws, the exception reaches the caller, but the wrapper is already fully on B. If B does not support the event, the setter can now throw when handlers are recorded. In that case the handle is already B and the handlers remain on A as well. Assigning the object that is already held returns at once, so nothing is subscribed twice.

A null handle needs care. Going from A to null detaches h from A but keeps it in the list, and a later assignment of B attaches it there. While the handle is null there may be no provider, so `remove` can no longer go through the getter, which would build one around null. It now takes the handler off the list and touches a provider only if one exists. As a side effect, removing a handler before any was added no longer creates a provider. Handlers added directly on `EventProvider` are not recorded and therefore do not move, and a handler added through `Modified` should also be removed through `Modified`, or the next replacement will attach it again.

The callers I know of read `TagString` and `TextString` and do not replace the handle, so they should notice nothing. Tests should use two fake event sources and check that h fires once for B and not for A after the replacement. They should also cover a handler removed before the replacement, the route from A through null to B, removal while the handle is null, and assigning the same object twice.

@@ -37,8 +37,7 @@
 			get
 			{
 				// The provider is built from m_oThis as it is at first access. It is then cached,
-				// so a later swap through MirilixInteropHandle leaves event subscriptions bound to
-				// the earlier object.
+				// until MirilixInteropHandle is given another object, which drops it.
 				if (m_oEventProvider == null)
 				{
 					m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
@@ -46,16 +45,22 @@
 				return m_oEventProvider;
 			}
 		}
+		// Handlers added through Modified, kept so that they can be moved to a new handle.
+		private readonly System.Collections.Generic.List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new System.Collections.Generic.List<IAcadObjectEvents_ModifiedEventHandler>();
 		/// <summary>
-		/// Subscribing and unsubscribing go through the EventProvider getter, so the first add
-		/// creates the provider and attaches it to the wrapped object.
+		/// Subscribing goes through the EventProvider getter, so the first add creates the provider
+		/// and attaches it to the wrapped object. Handlers added here follow MirilixInteropHandle;
+		/// those added directly on EventProvider do not.
 		/// </summary>
 		public event IAcadObjectEvents_ModifiedEventHandler Modified
 		{
-			add { EventProvider.Modified += value; }
-			// Removing a handler before any was added still creates the provider through the
-			// getter, and only then removes nothing.
-			remove { EventProvider.Modified -= value; }
+			add { EventProvider.Modified += value; m_oModifiedHandlers.Add(value); }
+			// Only an existing provider is touched, so removing a handler never creates one.
+			remove
+			{
+				m_oModifiedHandlers.Remove(value);
+				if (m_oEventProvider != null) { m_oEventProvider.Modified -= value; }
+			}
 		}
 		/// <summary>
 		/// Each conversion builds a fresh wrapper around obj.Value, so two conversions of the same
@@ -757,9 +762,24 @@
 			// Returns the same object that == and Equals compare, so two wrappers count as equal
 			// here when they hold the same reference.
 			get { return m_oThis; }
-			// Replacing the handle redirects every later forwarded call to the new object. An
-			// EventProvider that already exists stays attached to the old one.
-			set { m_oThis = value; }
+			// Replacing the handle redirects every later forwarded call to the new object, and
+			// moves the handlers added through Modified there as well.
+			set
+			{
+				if (object.ReferenceEquals(m_oThis, value)) { return; }
+				IAcadObjectEvents_EventProvider oldProvider = m_oEventProvider;
+				m_oThis = value;
+				m_oEventProvider = null;
+				// With a null handle the handlers stay recorded and wait for the next object.
+				if (value != null)
+				{
+					foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers) { EventProvider.Modified += handler; }
+				}
+				if (oldProvider != null)
+				{
+					foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers) { oldProvider.Modified -= handler; }
+				}
+			}
 		}
 		
 		public virtual void UpdateMTextAttribute()
